In the browsable property editor, the browse command can only be run through the small button beside the text box. Someone typing a value has to reach for the mouse, or tab to the button and press it, which breaks up keyboard entry in a form with many such fields. Let a developer choose a key gesture per control that runs the same command, with the same parameter, while the text box has focus. Controls with no gesture chosen must behave exactly as now. If the command cannot run, the key should keep its ordinary effect, and holding it down must not run the command repeatedly.

The editor pairs a text box with a button, and the button is the only part tied to Command and CommandParameter. The text box has one input handler of its own, OnTextboxPreviewTextInput, attached to PreviewTextInput. That event is about characters being entered, so a function key such as F4, or a chord such as Alt+Down, gets no treatment here. The command is in reach of the control but not of the person typing in it.

What I want is a setting on the control, next to the two command properties, that holds a key gesture. I add a dependency property called BrowseGesture of type KeyGesture, registered the same way as CommandParameter. The type matters for markup: KeyGesture carries its own type converter, so an author can write F4 or Alt+Down as an attribute value, and a style or a binding can supply it too. A bare Key value would be simpler but could not express a modifier.

The default is null. Picking F4 for everybody is tempting, since it is a familiar key for opening a picker, but a form may already give F4 a meaning at window level, and a control that suddenly swallowed it would be an unpleasant surprise. With null, the new handler returns on its first test and the key event travels on untouched, so existing screens see no difference.

For the hook itself I attach to PreviewKeyDown on the text box and not to KeyDown. A WPF TextBox processes many keys itself and marks them handled, so a plain KeyDown handler could miss a gesture built on an arrow key. The preview event arrives before that processing. I considered an InputBinding on the text box instead, which is the more declarative route, but it would still need its command, parameter and gesture kept in step with this control, and it gives no simple place to ignore key repeat. A handler that reads the three properties at the moment of the key press is always up to date.

Matching is left to KeyGesture.Matches, which compares both the key and the exact modifiers. Comparing e.Key by hand would go wrong with Alt, because WPF reports Key.System there and puts the real key in SystemKey; the gesture class already deals with that. Exact modifiers also mean that a gesture of F4 does not fire on Alt+F4, so closing the window with that chord is not intercepted.

Once the gesture matches, the handler must respect CanExecute, just as a button is disabled when its command refuses. If Command is null or says no, I return without setting Handled, so the key continues to the text box and its parents with whatever meaning it has there. Only when the command is able to run does the editor claim the key. I set Handled before calling Execute, because a browse command will probably open a modal dialog, and the claim on the key should not wait until that dialog closes.

Key repeat needs a decision. A held key keeps raising key-down events with IsRepeat set, and a command that opens a non-modal window could then open several. The handler therefore consumes a repeat that matches but does not execute anything for it. Consuming it, instead of letting it pass, keeps the rest of one long press from being given to some other shortcut.

Routed commands deserve their own branch. Called through the ICommand interface, a RoutedCommand picks the focused element as its target. That would normally be this same text box, but I would rather name the target than depend on focus, so for a RoutedCommand I pass the sender to both CanExecute and Execute. The text box and the button are both children of the same grid, so a command binding on any ancestor of the grid is reached from either. The one difference is that the route begins at the text box, so a command which the text box handles itself, such as Paste, would be answered there. That is an unlikely choice for a browse command.

Take a control whose BrowseGesture is F4, whose CommandParameter is the string "logs", and whose command is able to run. At present, pressing F4 in the text box runs nothing from this control, and the event goes on its way. Under the new handler the gesture matches, CanExecute receives "logs" and returns true, the event is marked handled, and Execute receives "logs" once. If the key stays down, the later events match as well, but IsRepeat is true, so they are consumed and Execute is not called again.

Now take the same control with a command whose CanExecute returns false. F4 matches, the handler returns early, Handled stays false and Execute is never called. With BrowseGesture left at null the outcome is the same one step sooner, without the command being consulted at all.

Teardown has to follow setup. UnhookEditor already detaches the text-input handler from the text box it finds, and the key handler must go at the same spot. Otherwise a detached text box would keep a reference to this control and could still run its command. The summary at the top of the file says that UnhookEditor removes "that handler", in the singular, and describes only the text-input hook, so it needs to mention the gesture and both handlers.

Tests should pin down the opt-in default first: with no gesture set, a key press leaves Handled false and calls nothing. After that come a matching press that executes once with the current CommandParameter, a refusing command that leaves the event unhandled, a repeat that is handled without executing, and an unhooked editor that no longer reacts. Since KeyGesture reads modifiers from the live keyboard state, an unmodified function key is the easiest gesture to use in an automated test, and chords are probably best checked by hand.

@@ -2,8 +2,9 @@
  * Supplies a property editor made of a text box with a "..." button beside it. CreateEditor builds
  * a two-column grid and binds the text box to this control's Text property and the button to its
  * Command and CommandParameter properties. The text box also gets the OnTextboxPreviewTextInput
- * handler. UnhookEditor takes the element CreateEditor returned, removes that handler and clears
- * the text and command bindings.
+ * handler and a key handler that runs the same command when the optional BrowseGesture is pressed.
+ * UnhookEditor takes the element CreateEditor returned, removes both handlers and clears the text
+ * and command bindings.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,13 @@
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter"
                                                                     , typeof(Object), typeof(BrowsableProperty), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Key gesture that runs Command while the text box has the keyboard focus. The default is
+        /// null, which leaves the button as the only way to run the command.
+        /// </summary>
+        public static readonly DependencyProperty BrowseGestureProperty = DependencyProperty.Register("BrowseGesture"
+                                                                    , typeof(KeyGesture), typeof(BrowsableProperty), new PropertyMetadata(null));
+
         static BrowsableProperty()
         {
             // Points the default style key at this type, so WPF looks up a style keyed to
@@ -53,6 +61,12 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public KeyGesture BrowseGesture
+        {
+            get { return (KeyGesture)GetValue(BrowseGestureProperty); }
+            set { SetValue(BrowseGestureProperty, value); }
         }
 
         /// <summary>
@@ -83,6 +97,9 @@
 			textBox.Margin = new Thickness(0, 0, 2, 0);
 			textBox.BorderThickness = new Thickness(0);
 			textBox.PreviewTextInput += OnTextboxPreviewTextInput;
+			// The preview event comes before the text box handles keys itself, so gestures on
+			// arrow keys and the like are seen too.
+			textBox.PreviewKeyDown += OnTextboxBrowseKeyDown;
 			// Because of PropertyChanged, each keystroke writes Text back at once instead of
 			// waiting for focus to leave.
 			textBox.SetBinding(TextBox.TextProperty, new Binding("Text") 
@@ -126,6 +143,59 @@
         }
 
         /// <summary>
+        /// Runs Command with CommandParameter when the pressed key matches BrowseGesture. The key
+        /// is left unhandled when there is no match or the command cannot run.
+        /// </summary>
+        private void OnTextboxBrowseKeyDown(object sender, KeyEventArgs e)
+        {
+            KeyGesture gesture = BrowseGesture;
+            if (gesture == null || !gesture.Matches(sender, e))
+            {
+                return;
+            }
+
+            ICommand command = Command;
+            object parameter = CommandParameter;
+
+            // A routed command needs an element to start from; the text box sits beside the
+            // button, so both reach the same command bindings further up.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            IInputElement target = sender as IInputElement;
+
+            bool canExecute;
+            if (routedCommand != null)
+            {
+                canExecute = routedCommand.CanExecute(parameter, target);
+            }
+            else
+            {
+                canExecute = command != null && command.CanExecute(parameter);
+            }
+
+            if (!canExecute)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key keeps raising this event; only the first press runs the command.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(parameter, target);
+            }
+            else
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
         /// Undoes what CreateEditor attached, given the element it built; a null element is
         /// ignored.
         /// </summary>
@@ -137,6 +207,7 @@
                 if (editor != null)
                 {
                     editor.PreviewTextInput -= OnTextboxPreviewTextInput;
+                    editor.PreviewKeyDown -= OnTextboxBrowseKeyDown;
                     // Clearing the binding stops the detached text box from still writing into
                     // this control's Text.
                     editor.SetBinding(TextBox.TextProperty, (BindingBase)null);
